The versioned contract check only compares request actions. A later contract version could change an inherited reply action, turn a two-way operation into a one-way one, or have two operations answer the same inherited action, and the test would still pass. Clients built against the first version wait for the replies they know, so the check should also require every inherited operation to keep its reply action and its one-way setting. The history time-out case should also confirm that the operation really is two-way before it reads the reply.

The theory builds a ContractDescription for the first and the latest version of each contract. It checks the shared name and the namespace, then asserts that the set of request actions (Messages[0].Action) of the latest version is a superset of those of the first, and that a GetV action exists. That protects callers who send requests. It says nothing about what comes back. Operation descriptions also carry IsOneWay and, for two-way operations, a reply message at Messages[1] with its own action. A later version that changed the reply action of an inherited operation, or marked it one-way, would keep every request action intact and pass, yet a client compiled against the first version would wait for a reply that never arrives or does not match.

I want the theory to compare replies as well as requests. The simplest form mirrors the existing request check: a small helper collects the reply actions of every operation that is not one-way, and the theory asserts that the latest version's reply set is a superset of the first version's. One-way operations are skipped because they have no Messages[1], and indexing it would throw.

The reply subset alone misses one case. If an inherited two-way operation turns one-way, its reply action simply drops out of the latest set. The subset check catches that only when no other operation happens to share the same reply action string. So I also walk the first version's operations, find the latest operation with the same request action through Assert.Single, and compare IsOneWay. Assert.Single adds a second guarantee for free: exactly one operation in the latest version answers each inherited request action. Two operations with the same action would be ambiguous for dispatch, and the set-based check cannot see that because ToHashSet collapses the duplicates. I keep the existing HashSet-based request check as it is. This extra check tightens the test and loosens nothing.

I could have compared whole OperationDescription objects or message body parts, but that would reject legitimate additions such as new optional parts in a later version. Actions and the one-way flag are what a first-version client actually depends on, so I stop there.

For an example, take the storage row, where first and latest are both IStorageServiceContract. Today it passes by comparing the contract with itself. Under the new checks it still passes, because each operation matches itself, its IsOneWay equals itself, and its reply set is a subset of itself. It still gains the uniqueness assertion for request actions. For the retrieval row, if IRetrievalServiceContract4 kept the request action of an inherited operation but declared it one-way, today's test passes. The new reply subset check no longer finds that operation's reply action in the latest version and fails before the loop runs.

The history time-out fact reads Messages[1] and asserts on the pRet part. If SetT were one-way, that indexer would throw before reaching the assertion, and the failure would describe an index problem instead of a contract problem. Asserting IsOneWay is false first makes the intent explicit and the failure readable. Its comment about Messages[1] being the reply still holds, so I only add the assertion before it.

Beyond the helper, I need a using for System.Collections.Generic, because the helper returns HashSet<string>. The header comment should also say that reply actions and the one-way setting are compared now. The existing comment about action strings in the theory stays true, since the request check is unchanged.

@@ -2,9 +2,11 @@
  * Checks through WCF ContractDescription that each versioned service contract keeps one contract
  * name across versions, and that its latest version exposes every action of the first. Each data
  * row gives the first contract type, the latest contract type and the name they must share. The
- * storage row uses one type for both, so it compares that contract with itself.
+ * storage row uses one type for both, so it compares that contract with itself. Inherited
+ * operations must also keep their reply actions and their one-way setting in the latest version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Description;
 using Xunit;
@@ -31,6 +33,16 @@
             // The sets hold action strings, so a later version that changed an inherited action
             // would fail this check.
             Assert.Subset(actions.ToHashSet(), v1.Operations.Select(o => o.Messages[0].Action).ToHashSet());
+            // A client built against the first version waits for the replies it knows, so the
+            // latest version must keep each inherited reply action as well.
+            Assert.Subset(ReplyActions(vn), ReplyActions(v1));
+            foreach (var inherited in v1.Operations)
+            {
+                // Exactly one operation answers an inherited action, and it keeps the one-way
+                // setting the first version gave it.
+                var match = Assert.Single(vn.Operations, o => o.Messages[0].Action == inherited.Messages[0].Action);
+                Assert.Equal(inherited.IsOneWay, match.IsOneWay);
+            }
             // Every contract under test must offer a GetV operation in its latest version.
             Assert.Contains("aa/" + name + "/GetV", actions);
         }
@@ -54,7 +66,17 @@
             var timeout = contract.Operations.Single(o => o.Name == "SetT");
 
             // Messages[1] is the reply message, and its pRet part carries the result as a uint.
+            Assert.False(timeout.IsOneWay);
             Assert.Equal(typeof(uint), Assert.Single(timeout.Messages[1].Body.Parts, p => p.Name == "pRet").Type);
+        }
+
+        // Reply actions of the two-way operations; a one-way operation has no reply message.
+        private static HashSet<string> ReplyActions(ContractDescription contract)
+        {
+            return contract.Operations
+                .Where(o => !o.IsOneWay)
+                .Select(o => o.Messages[1].Action)
+                .ToHashSet();
         }
     }
 }
